Several physics tests pass even when the behaviour they describe is broken. The check that a non-Player body changes nothing looks at one jumper only. The boss check stops right after the first spawn, so a repeat would go unseen. The fake gravity test claims heavier bodies are pulled harder but only ever measures one mass. The item drop test says no copy of the scene item is made without checking it. Each of these claims should be verified, so that a regression in the scripts makes the tests fail. All existing checks must stay.

These tests share one fault: the words promise more than the assertions verify. A test that passes on wrong behaviour is worse than a missing one, because its title or comment tells the next reader that the case is covered. I want to close the gap in the four places where I can see it, and leave the scripts under test alone. None of the present assertions is wrong, so all of them stay in force, in the same or a stricter form.

The clearest case is FakeGravityPullsHeavierBodiesHarder. The title is a comparison, yet there is a single crate of mass 2, expected at -0.7848 after two steps. A script that ignored mass and simply applied twice the usual pull to everything would give -9.81 × 2 × 0.02 × 2, the same -0.7848, and pass. With a second crate of mass 1 beside it, that faulty script would give -0.7848 for the light crate as well, where the rule in the comment, 9.81 × mass × 0.02 per step, asks for -0.3924. The light crate then fails at four decimals, which is exactly what the title calls for.

I considered turning that test into a parameterised one with a mass per case. It would work, but the title speaks of heavier bodies relative to lighter ones, and two crates falling in the same two steps say that directly. Both need the same setup: created asleep, given a mass, engine gravity switched off, then FakeGravity2D, then woken. So I move that setup into a small private helper that returns the body. I keep it an instance method because I have not checked whether Scenes is a static class or a member inherited from the base class, and an instance method compiles either way. The crates have no colliders added in the setup, so sharing a spot should not make them push each other.

In the jumper test, the comment says a body without the Player tag leaves the jumpers in place, but the line after the bat's step reads only jumpers[0]. If the script switched off just the second jumper for a bat, or woke the platform early, that line would still see true and pass. I make it require both jumpers to be active and the platform to be still asleep at that point. This matters because the states checked after the King arrives are the end result, and they cannot tell whether part of the swap already happened for the bat.

The boss test ends with an exact comparison against one position, 0.2 s after the check that the list is empty. That rules out two bosses at once, but not one that comes back later: a spawn repeating every eight seconds would show one entry at that moment and pass. I let a second Player body arrive in the trigger area and run another 8.2 s, slightly more than the full wait, then compare the same list again. A repeating spawn, or a trigger that becomes live again, would put a second (20, 5) in the list and fail.

I place that second body at (20.5, 5) rather than dead centre, so it does not sit exactly on the first one, which is probably still there. It should still overlap the trigger if the box has its usual unit size, which I infer and have not checked. The repeating case is caught regardless of where the body stands.

In the item drop test, the comment says the existing key is woken and launched instead of a copy being made, but the two lines beneath it only confirm that the key is awake and moves at 10 to 15 units per second. A script that woke the key and also instantiated it would satisfy both. Counting the live Rigidbody2D components settles it: the launched prefab copy and the key make 2, and a stray key copy makes 3. This relies on the search skipping prefabs, which the present lookup of the launched copy probably relies on too, and on the chests having no body of their own.

What the tests should pin down after this is the negative half of each statement: nothing changes for the bat, no second boss, less pull on less mass, no extra key. If any of the new checks fails against the current scripts, that is a finding about the script and should be looked at there, not softened here.

@@ -71,7 +71,9 @@
         // A body without the Player tag leaves the jumpers in place.
         Scene.Body("Bat", 0.5f, 0);
         Engine.Step();
-        Assert.True(jumpers[0].activeSelf);
+        Assert.True(jumpers[0].activeSelf && jumpers[1].activeSelf);
+        // The platform has to wait for the King as well.
+        Assert.False(platform.activeSelf);
 
         Scene.Body("King", 0, 0.5f, tag: "Player");
         Engine.Step();
@@ -101,6 +103,12 @@
         Engine.Run(0.2f);
 
         Assert.Equal(new[] { new Vector3(20, 5) }, Spawned.Positions);
+
+        // The fight starts only once: another Player body arrives, the full wait passes again, and
+        // there is still just the one boss.
+        Scene.Body("Second king", 20.5f, 5, tag: "Player");
+        Engine.Run(8.2f);
+        Assert.Equal(new[] { new Vector3(20, 5) }, Spawned.Positions);
     }
 
     [Fact]
@@ -127,19 +135,28 @@
     [Fact]
     public void FakeGravityPullsHeavierBodiesHarder()
     {
-        GameObject crate = Scenes.Asleep("Crate");
-        var body = crate.AddComponent<Rigidbody2D>();
-        body.mass = 2f;
-        body.gravityScale = 0f;
-        crate.AddComponent<FakeGravity2D>();
-        crate.SetActive(true);
+        Rigidbody2D light = FakeGravityCrate("Light crate", 1f);
+        Rigidbody2D heavy = FakeGravityCrate("Heavy crate", 2f);
 
         Engine.Step();
         Engine.Step();
 
-        // Per 0.02 s step, velocity drops by 9.81 × mass × 0.02, which is 0.3924 for mass 2. Two
-        // steps give -0.7848.
-        Assert.Equal(-9.81f * 2f * 0.02f * 2, body.velocity.y, 4);
+        // Per 0.02 s step, velocity drops by 9.81 × mass × 0.02, which is 0.1962 for mass 1 and
+        // 0.3924 for mass 2. Two steps give -0.3924 and -0.7848.
+        Assert.Equal(-9.81f * 1f * 0.02f * 2, light.velocity.y, 4);
+        Assert.Equal(-9.81f * 2f * 0.02f * 2, heavy.velocity.y, 4);
+    }
+
+    // A crate that only FakeGravity2D pulls down: the engine's own gravity is off.
+    private Rigidbody2D FakeGravityCrate(string name, float mass)
+    {
+        GameObject crate = Scenes.Asleep(name);
+        var body = crate.AddComponent<Rigidbody2D>();
+        body.mass = mass;
+        body.gravityScale = 0f;
+        crate.AddComponent<FakeGravity2D>();
+        crate.SetActive(true);
+        return body;
     }
 
     [Fact]
@@ -168,6 +185,8 @@
         // With itemInScene set, the existing key is woken and launched instead of a copy being
         // made.
         Assert.True(sceneKey.activeSelf);
+        // The heart copy and the key itself are the only bodies; a copied key would be a third.
+        Assert.Equal(2, Object.FindObjectsOfType<Rigidbody2D>().Length);
         Assert.InRange(keyBody.velocity.y, 10f, 15f);
     }
 }
